A dependency status that is not ok can pass without any warning when its missing list names nothing, so a broken officer looks clean. Spaces around the commas in that list also end up inside the problem tags, so one problem can be warned about and counted under two spellings. Every status that is not ok should report something, and tags should come out clean.

Problems returns an empty array for a status starting with "dependencies: ok;", and that is the only case where silence is right. For everything else it looks for "missing=", and if the marker is absent it hands back the whole status as one problem. If the marker is present, it takes the text up to the next ';' and splits it on commas with RemoveEmptyEntries. That last branch has two weaknesses: it can return nothing at all, and it keeps whatever whitespace surrounds a name.

Take "dependencies: degraded; missing=; x". The marker is found, the text before the ';' is empty, and the split drops the only entry, so the result is an empty array, the same answer an ok status gets. The diagnostics class passes this result straight to Observe and prints Status and CombatStatus beside the dependency state, so the warning never fires and the summary has nothing to count. With the new lines the same input finds no tag and falls through to the whole status string as the single problem. A blank list such as "missing= ; x" gives one tag made of a space today, and it takes the same fallback afterwards.

Now take "dependencies: degraded; missing=avatar, combat.weapon; x". Today that gives "avatar" and " combat.weapon", the second with a leading space. Counts are kept per problem tag, so a spaced and an unspaced spelling become two problems with two first sightings. CombatStatus probably selects its rows by a tag prefix, in which case the leading space also hides the entry from the combat summary. After the change the result is "avatar" and "combat.weapon".

I reuse the whole-status fallback because it is already the answer for a status that names no tags, and an empty list is the same situation. A fixed placeholder tag would tell the reader of the log less than the status does. Trimming belongs here and not in Observe, since Observe should take tags as given and the fallback string should stay exactly as the caller supplied it. I trim each piece first and drop empty ones afterwards, because a piece holding only spaces survives RemoveEmptyEntries. Select and Where do this without relying on a newer split option that the target framework may not offer. The splitting moves into a small private helper, so Problems reads as one decision: named tags if there are any, otherwise the status itself.

A compact list such as "missing=avatar,movement.agent; x" still yields the same two tags in the same order, and a status without the marker still yields itself. What a caller will notice is a warning for an empty or blank list, and tags without surrounding spaces. Tests should pin the ok status giving nothing, the compact and spaced lists giving equal tags, a list like "avatar,,movement.agent" skipping the gap, and both the empty and the blank list returning the full status. The summary comment at the top should state the guarantee too, since Observe depends on it.

@@ -1,7 +1,8 @@
 /*
  * Remembers, per clone and per problem tag, how many times a problem was seen, and passes only the
  * first sighting to the warn callback. Status and CombatStatus summarise those counts for one
- * clone. Problems turns a dependency status string into the problem tags that Observe expects.
+ * clone. Problems turns a dependency status string into the problem tags that Observe expects; a
+ * status that is not ok always gives at least one.
  */
 namespace OrganizedCrime.Runtime.Police
 {
@@ -74,7 +75,7 @@
 
         internal static IEnumerable<string> Problems(string status)
         {
-            // An ok status yields no problems.
+            // Only an ok status yields no problems.
             if (status.StartsWith("dependencies: ok;", StringComparison.Ordinal))
             {
                 return Array.Empty<string>();
@@ -82,16 +83,32 @@
 
             const string Marker = "missing=";
             var index = status.IndexOf(Marker, StringComparison.Ordinal);
-            if (index < 0)
+            if (index >= 0)
             {
-                // Without a missing= list, the whole status string is treated as one problem.
-                return new[] { status };
+                var tags = MissingTags(status[(index + Marker.Length)..]);
+                if (tags.Length != 0)
+                {
+                    return tags;
+                }
             }
 
-            var tail = status[(index + Marker.Length)..];
-            // Takes the text after "missing=" up to the next ';' and splits it on commas.
-            // "…missing=avatar,movement.agent; x" gives ["avatar", "movement.agent"].
-            return tail.Split(';')[0].Split(',', StringSplitOptions.RemoveEmptyEntries);
+            // Without a missing= list, or with one that names nothing, the whole status string is
+            // treated as one problem.
+            return new[] { status };
+        }
+
+        /// <summary>
+        /// Takes the text after "missing=" up to the next ';' and splits it on commas.
+        /// "avatar, movement.agent; x" gives ["avatar", "movement.agent"].
+        /// </summary>
+        private static string[] MissingTags(string tail)
+        {
+            // Trimmed before the empty check, so an entry of only spaces is dropped as well.
+            return tail.Split(';')[0]
+                .Split(',')
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length != 0)
+                .ToArray();
         }
     }
 }
